The selector's pulse grows and shrinks toward the lower right. Its top-left corner stays fixed while its width and height are scaled. When the selection pulse shrinks the frame to 0.8, the highlight slides off-centre over the card and then snaps back. Callers should be able to build a selector that pulses evenly around the card's centre. Code that creates a selector today must keep the current behaviour unless it asks for the new one. This makes the selection feedback look deliberate rather than lopsided, without changing how existing screens draw.

Today Draw stores the scale it is given, works out `position` with GetPositionForGridSquareOverlay, and draws one rectangle. That rectangle's X and Y are the centred top-left corner. Its width and height are `GetWidth()` and `GetHeight()` multiplied by `currentAnimationScale`. Only the size follows the animation and the corner does not, so the scaled sprite is no longer centred on the card. The comment above the draw call already says so: the pulse grows or shrinks toward the lower right. That is the cause of the lopsided look. Centring uses the unscaled size, and the pulse is added afterwards without moving the origin.

Take the example from the positioning comment. A card at X 100 has a 200-wide texture, the scale is 0.5 and the selector texture is 240 wide. The selector is 120 wide and sits at X 90, centred on 150. During the select pulse at frame 2 the scale is 0.8. The present lines then draw a 96-wide rectangle from 90 to 186, centred on 138, which is 12 pixels left of the card centre. With the move frames at 1.2 the rectangle is 144 wide, spans 90 to 234 and is centred on 162.

I want the option to keep the centre fixed instead. When the option is on, the top-left shifts by half the change in size. For the 0.8 frame that is (96 − 120) / 2 = −12, so X becomes 102 and the rectangle spans 102 to 198, centred on 150. For the 1.2 frame it is (144 − 120) / 2 = 12, so X becomes 78 and the span is 78 to 222, again centred on 150. The same arithmetic applies vertically with the heights.

Why an option rather than just changing the behaviour? Existing code builds selectors with `new Selector(selectorTexture)` and `new Selector(cursorTexture)`, and the grid draws both over the same square. I should not silently change how those look. So the one-argument constructor stays and chains to a new two-argument constructor, passing false. That keeps every existing construction compiling and drawing exactly as now. A caller who wants the centred pulse passes true. I prefer a readonly field set in the constructor over a settable property. Anchoring is a fixed property of how a given selector looks, and a readonly field cannot be toggled halfway through a pulse. An overload is also safer than an optional parameter for anything compiled against the old signature.

The other approach the code hints at is folding the animation scale into GetPositionForGridSquareOverlay, by having GetWidth and GetHeight include `currentAnimationScale`. I am not doing that. GetWidth and GetHeight are the unscaled selector size, and the positioning comment's worked example depends on that meaning. Mixing the pulse into them would blur two concepts and make the default path harder to keep identical. Instead I leave the centring helper alone and add a small private helper that builds the animated rectangle from `position`. It computes the unscaled and scaled sizes once and picks the anchor.

In the default branch the helper must produce exactly the rectangle Draw builds today. That is `(int)(position.X)`, `(int)(position.Y)`, and the width and height as `(int)(GetWidth() * currentAnimationScale)` and `(int)(GetHeight() * currentAnimationScale)`. I keep the same int-times-float-then-truncate order, so no pixel moves for existing selectors. The comment about growing toward the lower right moves into that branch, where it stays true. A new comment on the centred branch explains the shift with the 120-wide example.

The edge cases are mostly about rounding. The offset uses integer division on the difference in size. When that difference is odd, C# truncates toward zero, so the centred rectangle can be one pixel off exact centre. That is no worse than the truncation already applied to the sizes and the position. When `currentAnimationScale` is 1, which is the resting state and also the first and last frames of both tables, the difference is zero. The centred branch then gives the same rectangle as the default branch, so nothing jumps when a pulse starts or ends. The order of work in Draw matters as before: `textureScale` must be stored before the helper runs, because GetWidth and GetHeight read it. The existing comment about that ordering stays accurate, and the helper is called after `position` is set.

Update, ApplyCurrentAnimationScaling, Select and the frame tables do not change. The option affects only where the rectangle is drawn, not which frame is chosen or when the pulse stops. The header comment gets a line noting that the pulse anchors on the top-left by default and can be anchored on the centre. The constructor gets a short doc comment describing the new parameter.

A test should pin down three things. First, a selector built with the one-argument constructor draws the same rectangle as now for a scale of 0.8 and of 1.2. In the example above those are (90, y, 96, h) and (90, y, 144, h). Second, a centred selector draws (102, y, 96, h) and (78, y, 144, h) for the same inputs. Third, at scale 1 both constructions produce identical rectangles.

No caller needs to change for this. The grid keeps calling Draw with the selected square and its texture scale. Opting in is purely a matter of how the selector is constructed, probably in the game mode manager where the textures are loaded.

@@ -3,6 +3,8 @@
  * Update advances whichever animation flag is set, and moving takes precedence over selecting.
  * Draw stores the scale it is given and uses it both for the selector's size and for centring it.
  * Select restarts the shrink pulse from its first frame.
+ * By default the pulse keeps the selector's top-left corner fixed; a selector constructed to pulse
+ * from its centre instead grows and shrinks evenly around the card's centre.
  */
 using System.Collections.Generic;
 using MetaEngine.Graphics;
@@ -41,6 +43,11 @@
 
         private readonly Texture2D texture;
 
+        /// <summary>
+        /// When true, the animation scale is applied around the selector's centre rather than its top-left.
+        /// </summary>
+        private readonly bool pulseFromCentre;
+
         private float currentAnimationScale = 1;
         private bool isMoving;
         private bool isSelecting;
@@ -52,8 +59,19 @@
         #region Constructors
 
         public Selector(Texture2D texture)
+            : this(texture, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a selector whose pulse can be anchored on its centre rather than its top-left corner.
+        /// </summary>
+        /// <param name="texture">The texture drawn over the selected grid square.</param>
+        /// <param name="pulseFromCentre">When true, the selector grows and shrinks evenly around the card centre.</param>
+        public Selector(Texture2D texture, bool pulseFromCentre)
         {
             this.texture = texture;
+            this.pulseFromCentre = pulseFromCentre;
         }
 
         #endregion
@@ -100,9 +118,7 @@
             // The scale must be stored before the position is worked out, because GetWidth and
             // GetHeight read textureScale.
             position = GetPositionForGridSquareOverlay(gridSquare);
-            // The top-left stays at the centred point while width and height are multiplied by the
-            // animation scale, so the pulse grows or shrinks toward the lower right.
-            spriteBatch.Draw(texture, new Rectangle((int)(position.X), (int)(position.Y), (int)(GetWidth() * currentAnimationScale), (int)(GetHeight() * currentAnimationScale)), Color.White);
+            spriteBatch.Draw(texture, GetAnimatedBounds(), Color.White);
         }
 
         private void ResetAnimationCounters()
@@ -128,6 +144,28 @@
             return (int)(texture.Width * textureScale);
         }
 
+        private Rectangle GetAnimatedBounds()
+        {
+            int width = GetWidth();
+            int height = GetHeight();
+            int animatedWidth = (int)(width * currentAnimationScale);
+            int animatedHeight = (int)(height * currentAnimationScale);
+
+            // By default the top-left stays at the centred point while width and height are multiplied
+            // by the animation scale, so the pulse grows or shrinks toward the lower right.
+            if (!pulseFromCentre)
+                return new Rectangle((int)(position.X), (int)(position.Y), animatedWidth, animatedHeight);
+
+            // When pulsing from the centre, the top-left is shifted by half the change in size so the
+            // selector stays centred over the card. Example: a 120-wide selector at X 90 scaled by 1.2
+            // is 144 wide and starts at 90 - 12 = 78.
+            return new Rectangle(
+                (int)(position.X) - ((animatedWidth - width) / 2),
+                (int)(position.Y) - ((animatedHeight - height) / 2),
+                animatedWidth,
+                animatedHeight);
+        }
+
         private Vector2 GetPositionForGridSquareOverlay(GridSquare gridSquare)
         {
 
